The host data contract pairs nearly every cached list with its own Refresh method. It offers no way to reload everything at once. Any component that wants a full reload, for example after a configuration change notification, has to call about twenty Refresh methods itself. Each such caller can silently miss a data set when a new pair is added. The exception is the AppLocker refresh, which needs a SID.

We want one call that refreshes every parameterless data set, and a second form that also refreshes the AppLocker rules for a given SID. Both must work for anything that implements the existing contract, without changing that contract.

The interface pairs most get-only list properties with a parameterless Refresh method. Some Refresh methods cover two data sets at once: RefreshPrivilegeData covers PrivilegeSettings and GetElevationRules, RefreshProcessHierarchyControlData covers the process hierarchy control settings and rules, and RefreshExecutableTaskSettingsAndDefinitions covers both executable task lists. RefreshAgentHostEncryptedData backs the name-keyed GetAgentHostEncryptedData lookup. RefreshAppLockerRules is the only Refresh that takes an argument, a SID string. Nothing on the contract reloads everything.

So any code that holds an IVuemAgentHostDataRepository and wants a full reload must list every Refresh call itself. There are nineteen parameterless Refresh methods plus the AppLocker one. A hand-written list like that goes stale easily. If EventTriggers and EventTriggerAssociations had been added later, every such list would have needed two more lines, and the compiler would not flag one that was missed.

The obvious fix is a new member on the interface, and that is the wrong one. The sealed VuemAgentHostDataRepository implements this interface, so a new abstract member would stop it compiling. Any test fakes of the interface would break the same way. A default interface member avoids that, but it needs language and runtime support that an agent like this probably does not have. Putting the method on BaseAgentHostDataRepository only helps callers that hold the concrete type, while the point of the interface is that callers hold the contract.

Extension methods in a static class next to the interface avoid all of that. They compile against the contract alone, appear on every implementation, and change nothing about what the implementing class must provide. Keeping them in the same file as the interface also means that whoever adds a new Refresh pair sees the bulk list a few lines below. That is the best protection against the list drifting. I'll note that duty in a comment on the static class.

I plan two overloads with the same name. RefreshAllHostData with no argument calls every parameterless Refresh, in declaration order. RefreshAllHostData with a sid calls the first overload and then RefreshAppLockerRules(sid). The AppLocker refresh cannot be folded into the parameterless form, because there is no SID to give it. Inventing one, or passing null, would hide a real requirement behind a silent default. Splitting the overloads this way leaves the SID as an explicit choice for the caller.

I'll keep declaration order because it is the only order the contract states. Some implementations may depend on encrypted data being current before other sets are read. GetAllUpmCredentialsFromEncryptedData suggests that kind of link, but nothing on the contract says a refresh of one set reads another. The sets are probably independent. If an ordering need turns up later, it belongs in one place, and this helper is that place.

There are a few edge cases. If one Refresh throws, the later ones do not run and the exception reaches the caller unchanged. That matches what a hand-written sequence would do, and swallowing errors would hide a half-refreshed cache, so the doc comment says so plainly. A null repository behaves like any instance call on null: the first Refresh call throws a NullReferenceException. I add no extra guard, because calling through the interface directly behaves the same. The sid goes to RefreshAppLockerRules as given, null included, so its handling stays with the implementation.

Here is an example. Today a caller that wants a full reload for SID "S-1-5-18" writes nineteen parameterless calls followed by RefreshAppLockerRules("S-1-5-18"). If that caller was written before the event trigger members existed, it still skips RefreshEventTriggers and RefreshEventTriggerAssociations, and those caches stay stale with no warning. Afterwards, repository.RefreshAllHostData("S-1-5-18") makes the same nineteen calls, starting with RefreshAgentConfigurationSettings and ending with RefreshEventTriggerAssociations, then RefreshAppLockerRules("S-1-5-18"). repository.RefreshAllHostData() makes the nineteen calls and never touches the AppLocker rules.

The header comment currently says the contract mostly pairs lists with Refresh methods. It needs one more sentence saying that a companion static class offers bulk refresh over the parameterless methods. The doc comment on RefreshAppLockerRules should also say why the bulk refresh needs the SID. Nothing else in the interface changes. The implementing class and every existing call keep compiling and behave exactly as before.

A test should use a mock of the interface. It should check that the parameterless overload calls each of the nineteen parameterless Refresh methods exactly once and never calls RefreshAppLockerRules. It should check that the sid overload calls RefreshAppLockerRules once, after the others, with exactly the SID passed in, null included. A third case makes, say, RefreshKioskSettings throw and checks that the exception propagates and that RefreshSystemUtilitiesSettings is not called. It is also worth a reflection test that counts the parameterless void Refresh methods on the interface and compares the count with the calls the helper makes. That catches a future Refresh pair added to the interface but forgotten in the helper.

@@ -2,7 +2,8 @@
  * Contract for host-side cached configuration data. It mostly pairs get-only list properties with
  * parameterless Refresh methods but has no per-user getters. It adds UPM, Obrotro optimizer,
  * persona, AppLocker rule, global parameter, privilege, process hierarchy control and executable
- * task data. Some Refresh methods cover two sets of data at once.
+ * task data. Some Refresh methods cover two sets of data at once. A companion static class below
+ * offers bulk refresh extension methods built only from the members of this contract.
  */
 using Dravenor.Vuem.Common.Libraries;
 using Dravenor.Vuem.Common.Libraries.AppLocker;
@@ -50,7 +51,8 @@
         void RefreshUsvConfigurationSettings();
         IList<WemAppLockerRule> AppLockerRules { get; }
         /// <summary>
-        /// The only Refresh in this interface that takes an argument, a SID string.
+        /// The only Refresh in this interface that takes an argument, a SID string. For that reason
+        /// the bulk refresh only includes it in the overload that is given a SID.
         /// </summary>
         void RefreshAppLockerRules(string sid);
         IList<GroupPolicyGlobalSetting> GroupPolicyGlobalSettings { get; }
@@ -86,4 +88,49 @@
         IList<EventTriggerAssociation> EventTriggerAssociations { get; }
         void RefreshEventTriggerAssociations();
     }
+
+    /// <summary>
+    /// Bulk refresh helpers for any IVuemAgentHostDataRepository. When a new parameterless Refresh
+    /// method is added to the interface above, add its call to RefreshAllHostData as well.
+    /// </summary>
+    public static class VuemAgentHostDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls every parameterless Refresh method of the repository in declaration order. AppLocker
+        /// rules are not refreshed because they need a SID. If one refresh throws, the remaining ones
+        /// are not attempted and the exception reaches the caller unchanged.
+        /// </summary>
+        public static void RefreshAllHostData(this IVuemAgentHostDataRepository repository)
+        {
+            repository.RefreshAgentConfigurationSettings();
+            repository.RefreshConfigurationSettings();
+            repository.RefreshEnvironmentalSettings();
+            repository.RefreshSystemMonitoringSettings();
+            repository.RefreshKioskSettings();
+            repository.RefreshSystemUtilitiesSettings();
+            repository.RefreshUpmConfigurationSettings();
+            repository.RefreshObrotroOptimizerConfigurationSettings();
+            repository.RefreshObrotroOptimizerTemplateHash();
+            repository.RefreshPersonaConfigurationSettings();
+            repository.RefreshUsvConfigurationSettings();
+            repository.RefreshGroupPolicyGlobalSettings();
+            repository.RefreshGlobalParameters();
+            repository.RefreshAgentHostEncryptedData();
+            repository.RefreshPrivilegeData();
+            repository.RefreshProcessHierarchyControlData();
+            repository.RefreshExecutableTaskSettingsAndDefinitions();
+            repository.RefreshEventTriggers();
+            repository.RefreshEventTriggerAssociations();
+        }
+
+        /// <summary>
+        /// Refreshes every parameterless data set, then the AppLocker rules for the given SID, which
+        /// is passed through unchanged.
+        /// </summary>
+        public static void RefreshAllHostData(this IVuemAgentHostDataRepository repository, string sid)
+        {
+            repository.RefreshAllHostData();
+            repository.RefreshAppLockerRules(sid);
+        }
+    }
 }
